The merge script and HTML report outputs only work when their paths name a file inside a folder that already exists.

If a user points the merge path at a folder, the run fails with an error exit. If the report file name points at a folder, the run prints a misleading access-denied message. If either path sits under a folder that does not exist yet, the merge fails, and the report is silently not written. Scheduled runs often drop results into a fixed directory.

A folder given for either output should get the usual suggested file name inside it. A missing parent folder should be created before writing.

Today the merge step in CheckMergeAndSync takes MergePath.StringValue exactly as given and hands it to File.WriteAllText. Only the fallback path, used when no merge path switch is applied, goes through Directory.CreateDirectory on the default output folder. That fallback also joins on the name from Utils.CreateMergeScriptFilename. ExportToHtml behaves the same way: it takes OutputName.StringValue verbatim and opens a StreamWriter on it. Neither method checks what the path names, and neither makes sure the containing folder is there.

The consequences differ between the two outputs, and that asymmetry is what makes this worth fixing.

For the merge, a folder path such as C:\out makes File.WriteAllText throw, most likely UnauthorizedAccessException. The catch block logs it and rethrows, so Process ends with an exception instead of a merge file. A path like C:\out\new\merge.sql, where new does not exist, throws DirectoryNotFoundException and ends the same way.

For the report, a folder path lands in the UnauthorizedAccessException catch. The user is told access to the path is denied, although the real problem is that the path is a directory. A missing parent folder falls into the generic catch and is only logged. The console shows the "creating" line but never the success line, and the exit code does not change.

I want one rule for both outputs, kept in two small private static helpers placed just before ExportToHtml.

The first helper, OutputFilePath, turns a user path into a file path. If the path is an existing directory, or ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it joins the suggested name with Path.Combine. Otherwise it returns the path unchanged. The trailing-separator test matters because "reports\" is clearly meant as a folder even when that folder does not exist yet. Directory.Exists alone would treat it as a file name.

The second helper, CreateOutputFolder, takes the directory part of the full path and calls Directory.CreateDirectory on it. That call does nothing when the folder already exists. A root path gives a null directory name, and I skip that case.

I keep the two steps separate so that folder creation can sit inside each method's existing try. A merge that cannot create its folder is then logged and rethrown like any other merge failure. A report that cannot do so is handled by the same catches as a failed open: a denied path still prints the access message and anything else is logged. If I folded creation into the path resolution, the call would have to move before the "creating" message and outside those catches, which would change how failures surface.

The suggested names are the ones each output already uses when no switch is given: Utils.CreateMergeScriptFilename for the merge and HtmlHelper.SuggestedFileName for the report. So a folder target produces the same file name the default would. For the merge this means Utils.CreateMergeScriptFilename is now evaluated even when the user gives a full file path. It probably only builds a name, so calling it and then ignoring the result should be harmless.

Paths that already work keep working. A plain file name in the working directory resolves to the working directory, which exists, so nothing is created. A file path under an existing folder is returned unchanged. The default merge folder path is untouched. The printed "creating" and "saved" lines, and the report's Title, now show the resolved path, so the user sees where the file really went.

Two examples show the difference. With /outputmerge:C:\out and C:\out existing, today the run ends with the rethrown write exception. Afterwards the file is C:\out joined with the suggested merge script name, and the success line names that path. With the report file name reports\diff.html and no reports folder, today only a logged DirectoryNotFoundException results. Afterwards reports is created under the working directory and diff.html is written there.

Tests should cover several cases. An existing folder given as the report path should produce the suggested file inside it. A trailing-separator path to a missing folder should create that folder. A nested missing parent should be created for the merge output. A plain file name should still land in the working directory.

@@ -236,16 +236,19 @@
                 if (m_cliSwitches.Merge.IsApplied)
                 {
                     // With no merge path switch, the default output folder is created if it is
-                    // missing, and the suggested merge file name is joined to its full path.
+                    // missing, and the suggested merge file name is joined to its full path. A
+                    // merge path that names a folder gets the suggested name joined to it, and a
+                    // missing parent folder is created just before writing.
                     string mergedFilePath = null;
                     //If /outputmerge is not applied,use the default folder and suggested filename
                     if (m_cliSwitches.MergePath.IsApplied)
-                        mergedFilePath = m_cliSwitches.MergePath.StringValue;
+                        mergedFilePath = OutputFilePath(m_cliSwitches.MergePath.StringValue, Utils.CreateMergeScriptFilename());
                     else
                         mergedFilePath = Path.Combine(Directory.CreateDirectory(Utils.DefaultOutputFolder).FullName, Utils.CreateMergeScriptFilename());
                     try
                     {
                         WriteLine(string.Format(CliStrings.CreatingMergeScript, mergedFilePath));
+                        CreateOutputFolder(mergedFilePath);
                         // The merged text is read from the session's text viewer control after
                         // MergeScripts, so the file holds what that viewer would show.
                         m_mergedSession.MergeScripts();
@@ -349,6 +352,31 @@
         }
 
         /// <summary>
+        ///     Puts the suggested file name inside an output path that names a folder.
+        /// </summary>
+        private static string OutputFilePath(string path, string suggestedFileName)
+        {
+            // A path to an existing folder, or one ending in a separator, names a folder rather
+            // than a file, so the suggested name is joined to it; any other path is kept as given.
+            if (Directory.Exists(path) ||
+                path.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return Path.Combine(path, suggestedFileName);
+            return path;
+        }
+
+        /// <summary>
+        ///     Creates the folder an output file goes into when it is missing.
+        /// </summary>
+        private static void CreateOutputFolder(string filePath)
+        {
+            // A root path has no parent folder and is skipped; an existing folder is left as is.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
         ///     Exports result to HTML.
         /// </summary>
         private void ExportToHtml()
@@ -357,10 +385,11 @@
             // its document.
             SetOutputOptions();
             string filename;
-            //If /outputfile is not applied, use suggested filename
+            //If /outputfile is not applied, use suggested filename; if it names a folder, the
+            //suggested filename is placed inside that folder
             if (m_cliSwitches.OutputName.IsApplied)
             {
-                filename = m_cliSwitches.OutputName.StringValue;
+                filename = OutputFilePath(m_cliSwitches.OutputName.StringValue, HtmlHelper.SuggestedFileName);
             }
             else
             {
@@ -369,10 +398,12 @@
                 filename = HtmlHelper.SuggestedFileName;
             }
             WriteLine(string.Format(CliStrings.CretingHtmlReport, filename));
-            // The outer try covers opening the file, where a denied path prints a message; the
-            // inner try covers building and writing the report, where errors are only logged.
+            // The outer try covers creating a missing parent folder and opening the file, where a
+            // denied path prints a message; the inner try covers building and writing the report,
+            // where errors are only logged.
             try
             {
+                CreateOutputFolder(filename);
                 using (StreamWriter sw = new StreamWriter(filename))
                 {
                     try
